When a Lookup tag returns text that contains Windows line breaks, every line except the last comes out with an extra space at its end, because the carriage return in front of the line feed is turned into a space. An address stored as "Main St 1\r\nLondon" reaches the report as "Main St 1 \nLondon". The stray spaces shift centred or right-aligned text and break comparisons against the expected value. Line breaks in a looked-up value should come through as plain line feeds with nothing added before them. A carriage return that is not part of a line break should still become a space.

After the lookup has produced a value, SetStrictMode checks whether it is a string holding a carriage return and, if so, runs Replace('\r', ' ') over it. That treats every carriage return alike, wherever it stands. The comment above the check even records the outcome: "a\r\nb" is output as "a \nb". The intent, keeping carriage returns out of the output, is sound, since a spreadsheet cell breaks lines on the line feed alone. The trouble is that the most common carriage return in stored text is the first half of a Windows line break, and there a space is not a neutral substitute but an additional character.

With "Main St 1\r\nLondon", the present lines write "Main St 1 \nLondon" to Output.Aspect34. A blank line between paragraphs fares worse: "a\r\n\r\nb" becomes "a \n \nb", so the empty line is no longer empty. This is easy to miss in left-aligned cells, but it moves centred and right-aligned text, and any comparison of the result with the clean text fails.

The rule I want is that a carriage return directly in front of a line feed belongs to the break and vanishes, while any other carriage return still becomes a space. I keep the second half deliberately. A lone "\r" could also be read as an old-style line break and turned into "\n", but "a\rb" gives "a b" today, and turning that into two lines would alter row heights and layout in templates where nothing is wrong. That would be a different decision, and the stray space does not require it.

The shortest solution would be to replace "\r\n" with "\n" first and then apply the existing character replacement. It covers the ordinary case, but not text whose line breaks were converted twice and now read "\r\r\n". There one carriage return would survive the first step and turn into a space right before the line feed, which is the very defect I am removing. So I prefer a single pass that counts carriage returns as it meets them and only decides what they become when it sees the next character. On a line feed the pending ones are dropped; on anything else they are written as spaces first. For "a\r\r\nb" the present lines give "a", two spaces, "\nb"; the new ones give "a\nb".

The end of the text needs its own step, because there is no next character to trigger the decision. "a\r" gives "a " now, and it has to go on doing so, so whatever is still pending after the loop is written out as spaces. A carriage return after a line feed, as in "a\n\rb", is not in front of a break and also stays a space. Text without any carriage return is returned as it is before a builder is created, which matches the IndexOf test in the present condition and costs the common case nothing extra.

I put the rule in a small private static method, CleanLineBreaks, rather than inside SetStrictMode, because the loop would otherwise bury the assignment to the output. Only strings go through it; a number, a date or any other object is passed on untouched, as now. The separate aValue variable then has no purpose, since Value itself can hold the cleaned text. StringBuilder needs the System.Text import.

Callers need no adjustment. UrlEndpoints creates the tag through TestMoveLeft, whose signature stays the same. What people will notice is the result: a template that happens to compare against the text with the extra space would stop matching, so I state the behaviour in the summary of TestMoveLeft and in the header comment. Other tags may do their own carriage return replacement; whether they should follow the same rule still has to be checked.

A test should pin down the result for "a\r\nb", "a\r\n\r\nb" and "a\r\r\nb", where no space may appear, and for "a\rb" and "a\r", where the space has to remain. One string without carriage returns and one numeric result should come back unchanged.

@@ -3,9 +3,11 @@
  * index of the result column, and it throws if either is missing. Evaluation first evaluates the
  * search value expression, then asks the table for the result column of the record whose search
  * columns match that value. The search value expression belongs to this instance and is disposed
- * with it.
+ * with it. Text results are output with plain line feeds as line breaks; a carriage return that
+ * is not part of a line break is output as a space.
  */
 using System;
+using System.Text;
 using FlexCel.Core;
 using FlexCel.Report;
 
@@ -68,7 +70,8 @@
 		/// Table: The table that contains the data.
 		/// Col: The column that is searched.
 		/// Value: The value we are searching.
-		/// OutputCol: The column from where to get the value.
+		/// OutputCol: The column from where to get the value. If it holds text, Windows line breaks
+		/// in it are returned as single line feeds.
 		/// </summary>
 		/// <returns>A new userfunction</returns>
 		internal static Exceptions TestMoveLeft(ExcelFile Xls, EventNumber Events, FieldSpec Band, FlexCelReport Report, TOneCellValue ParentValue, TRichString Expression, TRichString ParamText)
@@ -96,6 +99,36 @@
 				Expression.ToString());					
 		}
 
+		/// <summary>
+		/// Removes the carriage returns from a text result. Those directly before a line feed are
+		/// part of the line break and are dropped, so "a\r\nb" gives "a\nb". Any other one becomes
+		/// a space, so "a\rb" gives "a b".
+		/// </summary>
+		private static string CleanLineBreaks(string Text)
+		{
+			if (Text.IndexOf('\r') < 0) return Text;
+
+			StringBuilder Result = new StringBuilder(Text.Length);
+			// Carriage returns read but not yet written; the next character decides what they
+			// become.
+			int Pending = 0;
+			foreach (char c in Text)
+			{
+				if (c == '\r')
+				{
+					Pending++;
+					continue;
+				}
+
+				if (c != '\n') Result.Append(' ', Pending);
+				Pending = 0;
+				Result.Append(c);
+			}
+			// No line feed follows the ones at the end of the text.
+			Result.Append(' ', Pending);
+			return Result.ToString();
+		}
+
 		protected override void SetStrictMode(int Row, int Col, int RowOfs, int ColOfs, BindResult Output)
 		{
 			Output.EvalContext = Tabbed;
@@ -119,14 +152,11 @@
 				return;
 			}
 
-			object aValue = Value;
-			string va = aValue as string;
-			// Each carriage return in a string result becomes a space, so "a\r\nb" is output as "a
-			// \nb".
-			if (va != null && va.IndexOf('\r') >= 0)
-				aValue = va.Replace('\r', ' ');
+			// Only strings are cleaned up; any other value is output as it is.
+			string va = Value as string;
+			if (va != null) Value = CleanLineBreaks(va);
 
-			Output.Aspect34 = aValue;
+			Output.Aspect34 = Value;
 		}
 	}
 }
